The push tests only cover a message that arrives before the page is ready and is then released by login. Two cases are untested: a login report that repeats must not deliver the queued message again, and a message that arrives after login but before the page is ready must wait for it.

The first test pushes m1 before anything has happened. It reports AppReady, then reports IsLoggedIn, and checks that exactly one NativeBridgeCallback script reaches the page. Its comment says the queued message is flushed "once". Nothing checks that promise, though. If the queue were kept after flushing, or replayed on every login report, a second IsLoggedIn would deliver m1 a second time. The test would never notice, because it never sends a second login.

The gating also has two halves, and only one order is tested. The header says messages reach the page only after the page has reported ready and logged in. Every test sends AppReady first, so the opposite order never runs: logged in, message arrives, and only then does the page report ready. A bug that checks only the login flag, or flushes only on the login report, would pass the whole suite.

In the first test I repeat the IsLoggedIn report right after the exact-payload assertion. Then I assert that the page still holds a single script. Today that assertion does not exist, so a duplicate m1 would go unseen. With it, the duplicate fails Assert.Single. The later push of m2 still uses Last() and the badge check, so nothing after it is weakened.

For the reverse order I add a separate test rather than bending the first one. The first test's comments describe the ready-then-login order step by step. The new test logs in first, then pushes m5 with badge=2. It checks that the badge count becomes 2 at once while the page gets no scripts. Then it reports AppReady and requires exactly one script, carrying id m5 and wasClicked false. The header's contract implies that reporting ready flushes the queue when the user is already logged in. That is probably implemented the same way as the login-triggered flush, but the test pins it down rather than assuming it.

I use Single() in both places so that a missing delivery and a duplicate delivery both fail. Only the id and wasClicked are checked in the new test, because the first test already pins the full payload format.

@@ -33,12 +33,37 @@
                 // out into its own field, so the payload stays empty.
                 launcher.Run("js user IsLoggedIn [true]");
                 Assert.Equal("NativeBridgeCallback({\"id\":\"m1\",\"title\":\"Shipped\",\"body\":\"Order 7 is on its way\",\"badge\":4,\"forceVisibility\":false,\"payload\":{},\"wasClicked\":false});", PageScripts(launcher).Single());
+                // A repeated login report does not deliver the queued message a second time.
+                launcher.Run("js user IsLoggedIn [true]");
+                Assert.Single(PageScripts(launcher));
 
                 // Once ready and logged in, a message goes straight to the page. It carries no
                 // badge, so the count stays 4.
                 launcher.Run("push id=m2 title=Now body=Direct");
                 Assert.Contains("\"id\":\"m2\"", PageScripts(launcher).Last());
                 Assert.Contains("badge: 4", launcher.Run("screen"));
+            }
+        }
+
+        [Fact]
+        public void MessageAfterLoginWaitsForTheAppToBeReady()
+        {
+            using (var server = new TestServer())
+            {
+                var launcher = TestApp.Launch(assetsDirectory: server.AssetsDirectory);
+
+                // Being logged in is not enough either: a message that arrives before the page
+                // reports ready is held back, though its badge is still set.
+                launcher.Run("js user IsLoggedIn [true]");
+                launcher.Run("push id=m5 title=Early body=Waiting badge=2");
+                Assert.Equal(2, CrossBadge.Current.Count);
+                Assert.Empty(PageScripts(launcher));
+
+                // Reporting ready then delivers it exactly once, with wasClicked false.
+                launcher.Run("js basic AppReady");
+                string delivered = PageScripts(launcher).Single();
+                Assert.Contains("\"id\":\"m5\"", delivered);
+                Assert.Contains("\"wasClicked\":false", delivered);
             }
         }
 
